The writer and reader for NGWareFareStatus disagree when items is null. The writer then puts nothing after totalDays, while the reader always takes an element count there, so it misreads whatever comes next. A status with no list should be written so that it reads back as one with no entries. That means output for a null list gains a count of 0; output for any other list must stay exactly as it is. The read side also repeats the same instance check before every field, which buries the field order the two methods must share. Make that order plain to compare, without changing what is read.

The format here is positional and untagged, so the two methods only work if each value one writes is a value the other takes. For the six counters that holds. For the list it holds only when items is non-null: the count is written inside the if(items_ != null) block, yet ReadNGWareFareStatus calls source.ReadUInt16() with no condition at all. A null list therefore leaves the stream one value short of what the reader expects.

Take a status whose counters are 1 to 6 and whose items is null. Today the writer emits the six counters and stops. If the status is the last thing in the stream, the reader asks for a count that is not there. If something follows it, say a 16-bit value of 5, the reader takes that 5 as the element count and calls ReadIdCount five times on data that belongs to something else. With the new lines the writer emits the six counters and then 0, the reader takes the 0, the loop does not run, and the following 5 is still there for its owner.

The fix belongs in the writer. The reader has no way to tell a missing count from a present one, because there is no tag or marker to look at, so making it tolerant would mean guessing from the remaining data. Rejecting a null list with an exception would also end the mismatch, but it would turn a harmless state into a failure, when zero entries already has an obvious encoding: the count of 0 that an empty list produces today. So I compute the count as 0 for a null list, write it always, and keep only the foreach behind the null test.

For a non-null list nothing moves. A list of 3 still gives the value 3 and then three WriteIdCount calls in list order, and an empty list still gives 0. The cast to ushort stays as it is too, so a list beyond 65535 entries still has its count wrapped. That is a separate question about limits, and a reward-style message like this probably never gets near it.

The other half is ReadNGWareFareStatus itself. It tests instance for null before each field, before the list and again before returning. Only the first test can ever succeed: it creates the object, registers it through NoteObject and assigns it, and nothing afterwards sets instance back to null. The rest are dead branches, and with the val local in between they stretch six reads over some twenty lines. That matters because a mismatch between the two methods is exactly the kind of fault found by laying them next to each other. I keep the first check and assign each field straight from source.ReadUInt32(), so the reader becomes six lines in the same order as the six writes.

That leaves the result of a read unchanged for both kinds of caller. Deserialize passes its value argument through, and at least one caller hands it null, so the creation path has to stay, with NoteObject still called once and before any field is read. When an existing object is passed, it is filled in place and returned, and its current entries stay in front of the new ones.

One thing I leave alone on purpose. If instance.items is null during a read, the entries go into a new local list that is never assigned back to the instance. They are still consumed, so the stream position stays right, but they are lost to the caller. The class probably creates its list on construction, and whether items can be assigned at all still has to be checked, so I do not touch that fallback here.

A test should write a status with a null items followed by a second value, then read both back and find the counters intact, no entries, and the second value undisturbed. It should also pin that null and empty lists give identical output, that a three-entry list round-trips in order, and that reading into an existing object returns that same object. The header comment should say the count is always present, since that is now part of what both methods promise.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads NGWareFareStatus as six unsigned 32-bit counters followed by a list of IdCount
- * entries. The list is framed by a 16-bit element count, and each entry is handed to WriteIdCount
+ * entries. The list is framed by a 16-bit element count, which is always present and is 0 when
+ * there is no list, and each entry is handed to WriteIdCount
  * or ReadIdCount, so both methods rely on those helpers keeping matching layouts. Fields are
  * positional and untagged. Write and Read must therefore keep status, need, current, rewardStatus,
  * leftDays, totalDays and items in exactly this order.
@@ -21,38 +22,27 @@
             OneBuf.ProtoWriter.WriteUInt32(instance.rewardStatus,dest);
             OneBuf.ProtoWriter.WriteUInt32(instance.leftDays,dest);
             OneBuf.ProtoWriter.WriteUInt32(instance.totalDays,dest);
-            System.Collections.Generic.List<IdCount> items_ = instance.items;
-            if(items_ != null) {
-                System.Collections.Generic.List<IdCount> list = items_;
-                int count = list.Count;
-                // The count comes before the entries so the reader knows how many IdCount records
-                // to consume. For a list of 3, the stream holds 3 and then three IdCount bodies.
-                OneBuf.ProtoWriter.WriteUInt16((ushort)count,dest);
+            System.Collections.Generic.List<IdCount> list = instance.items;
+            // The reader always takes a count here, so a null list is written as a count of 0.
+            int count = list == null ? 0 : list.Count;
+            // The count comes before the entries so the reader knows how many IdCount records
+            // to consume. For a list of 3, the stream holds 3 and then three IdCount bodies.
+            OneBuf.ProtoWriter.WriteUInt16((ushort)count,dest);
+            if(list != null) {
                 // Entries are written in list order, and the reader keeps that order by appending.
                 foreach(IdCount item in list) WriteIdCount(item,dest);
             }
         }
         private static NGWareFareStatus ReadNGWareFareStatus(NGWareFareStatus instance, OneBuf.ProtoReader source) {
             if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            uint val=source.ReadUInt32();
-            instance.status=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            val=source.ReadUInt32();
-            instance.need=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            val=source.ReadUInt32();
-            instance.current=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            val=source.ReadUInt32();
-            instance.rewardStatus=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            val=source.ReadUInt32();
-            instance.leftDays=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            val=source.ReadUInt32();
-            instance.totalDays=val;
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
+            // instance is set from here on. The reads below follow the writes in
+            // WriteNGWareFareStatus one for one.
+            instance.status=source.ReadUInt32();
+            instance.need=source.ReadUInt32();
+            instance.current=source.ReadUInt32();
+            instance.rewardStatus=source.ReadUInt32();
+            instance.leftDays=source.ReadUInt32();
+            instance.totalDays=source.ReadUInt32();
             System.Collections.Generic.List<IdCount> items_ = instance.items;
             if(items_ == null) items_=new System.Collections.Generic.List<IdCount>();
             System.Collections.Generic.List<IdCount> list = items_;
@@ -62,7 +52,6 @@
             // Each entry is decoded into a fresh IdCount, with a null target, and appended.
             // Entries already in instance.items therefore stay in front of the new ones.
             while(count!=0) {list.Add(ReadIdCount(null,source));--count;}
-            if(instance==null) {NGWareFareStatus obj=new NGWareFareStatus();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
             return instance;
         }
     }
